The burst-charge planes can be on screen when no charge is being shown. They are visible from the moment the effect starts until the first physics step, they stay frozen in place if the BurstBar component is disabled or destroyed in the middle of a charge, and if the planes start out with different active states, some can stay visible, or stay missing, because only the first one is consulted. Every plane should be visible only while the component is running and a charge is set, so that players never see stray or incomplete burst art.

The rule I want is simple: a plane is visible when PlayerStateMaster.chargeBurst is set and this component is running, and hidden at all other times. Today only FixedUpdate enforces visibility, and it does so by looking at the active flag of slot 0 and then switching every slot if that one flag disagrees with what is wanted. That leaves three gaps, and they share a cause: visibility is decided in one place, at one moment, from one plane.

The first gap is startup. Start ends by reading fixedZ from slot 0 and does nothing about visibility. The effect is set up in a scene with four empty slots, a setSize of one and a yOffSet of 2, so its planes are fresh objects, and a fresh GameObject is active and sits at the world origin. Frames can be drawn before the next physics step, since rendering and physics run on separate clocks, so all four planes can appear at the origin with no charge running. Calling the hide path at the end of Start closes that window. If a charge is already set at that moment, the first FixedUpdate shows the planes and places them in the same step, so nothing appears unplaced.

The second gap is disabling. FixedUpdate stops being called once the component is disabled or destroyed, and there is no other code in these places that hides anything. Take a charge in progress with all four planes active: after a disable they stay active at their last position while the player walks away. With OnDisable hiding them, the four flags go to false at once. Unity also calls OnDisable when an enabled component is destroyed, so one method covers both cases and I do not need a separate OnDestroy.

The third gap is the slot 0 test. Suppose the flags are false, true, true, true and chargeBurst is false. The present check reads backObj[0].active, gets false, and skips the loop, so slots 1 to 3 stay visible until a whole charge has come and gone. With each slot compared against the wanted state, slot 0 is already right and is left alone, and the other three are switched off. The mirror case is true, false, true, true with chargeBurst set: today the negated check is false, so slot 1 is missing for that entire charge, whereas the per-slot comparison turns it on in the first step.

I could patch each gap where it occurs, with another loop in Start and another in OnDisable, but that would make four copies of nearly the same loop. A single private helper taking the wanted state is smaller and makes it hard for the callers to drift apart. I also considered keeping a private bool for the current visibility, but it would repeat the present mistake in another form: it would be one remembered value standing in for several objects, and it would be wrong whenever the objects start out mixed.

The helper keeps the existing calls, the active property and SetActiveRecursively, because the file is written against that API. It only calls SetActiveRecursively when a slot's flag differs, so a steady state costs a handful of flag reads per physics step and no repeated activation.

OnDisable brings edge cases that FixedUpdate does not have. It can run before Start, when slots are still empty, and during scene unload, when some planes may already be destroyed; Unity's null comparison covers both, so the helper skips such slots. The array itself might not be assigned yet if the component is added from code and disabled straight away, so that is checked too. If a plane is parented under the bar's own object, deactivating that object hides the plane anyway; how the active flag reads at that instant probably depends on the engine version and is worth a quick check in the editor.

One consequence deserves stating. If some other script hides a single plane during a charge, today it stays hidden as long as slot 0 is active, and afterwards it comes back on the next physics step. I think that is right for a group meant to appear and vanish together, and the one outside use I know of, in the boss tests, reads backObj to get at the planes, which is still the same array with the same objects in it.

The comment in Start says slot 0 is required because FixedUpdate keys everything on it. That stops being true, though the array still needs one entry because fixedZ is read from slot 0, so the comment has to give that reason instead. The header and the backObj field should state the visibility rule as well.

Tests should pin down each gap separately: after Start and before any physics step no slot is active; disabling during a charge leaves every slot inactive, and enabling again with the charge still set brings them all back after one step; mixed starting flags converge in one step in both directions; and disabling before Start with four empty slots does not throw.

@@ -3,7 +3,8 @@
  * mid plane and two front planes. Start creates any empty slot in backObj with its own material
  * copy and mesh, and tilts every slot. Each physics step FixedUpdate reads
  * PlayerStateMaster.chargeBurst; while it is set, the planes are shown and placed around the
- * player, and otherwise they are hidden.
+ * player, and otherwise they are hidden. They are also hidden from Start until the first such
+ * step, and whenever this component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	private MeshFilter front1Filter,front2Filter;
 	private MeshRenderer front1Render,front2Render;
 
+	/// <summary>
+	/// The planes in the order back, mid, front 1, front 2. Start builds the empty slots. All of
+	/// them are hidden unless a charge is set and this component is running.
+	/// </summary>
 	public GameObject[] backObj;
 
 	public float yOffSet;
@@ -115,22 +120,18 @@
 			}
 			backObj[i].transform.rotation = new Quaternion(Mathf.Deg2Rad*rot90.x,rot90.y,rot90.z,1);
 		}
-		// backObj must hold at least one entry, because FixedUpdate keys everything on slot 0.
+		// backObj must hold at least one entry, because the layer depths are taken from slot 0.
 		fixedZ = backObj[0].transform.position.z;
+		// New planes are active at the world origin, and frames can be drawn before the first
+		// physics step places them.
+		ShowPlanes(false);
 	}
 	
 	void FixedUpdate () 
 	{
 		if(PlayerStateMaster.chargeBurst)
 		{
-			// Only slot 0's active flag is checked, so all planes are shown and hidden together.
-			if(!backObj[0].active)
-			{
-				for(int i=0; i<backObj.Length; i++)
-				{
-					backObj[i].SetActiveRecursively(true);
-				}
-			}
+			ShowPlanes(true);
 
 
 
@@ -166,12 +167,36 @@
 		}
 		else
 		{
-			if(backObj[0].active)
+			ShowPlanes(false);
+		}
+	}
+
+	/// <summary>
+	/// FixedUpdate stops with this component, so a charge in progress has to be hidden here. If it
+	/// is still set when the component is enabled again, the next physics step shows the planes.
+	/// </summary>
+	void OnDisable () 
+	{
+		ShowPlanes(false);
+	}
+
+	/// <summary>
+	/// Shows or hides all planes. Each slot's own active flag is checked, so planes that start out
+	/// in different states still end up the same.
+	/// </summary>
+	private void ShowPlanes(bool show)
+	{
+		// OnDisable can run before the array is assigned.
+		if(backObj == null)
+		{
+			return;
+		}
+		for(int i=0; i<backObj.Length; i++)
+		{
+			// A slot is empty before Start and can be destroyed already while a scene unloads.
+			if(backObj[i] != null && backObj[i].active != show)
 			{
-				for(int i=0; i<backObj.Length; i++)
-				{
-					backObj[i].SetActiveRecursively(false);
-				}
+				backObj[i].SetActiveRecursively(show);
 			}
 		}
 	}
